A stock row carries a quantity and a total price, but nothing tells what one unit costs. Every consumer has to divide for itself and cope with missing values and an empty stock. The row should offer the price per unit directly, give no value when none can be worked out, and leave the row's JSON output as it is today.

The row keeps its quantity in tedad over _Mojodi and its total in priceKol over _Price, as the header comment says. The price of a single unit follows from those two, yet the row does not offer it. Whoever needs it has to divide, and both operands can be null. The division is also in double, where a zero quantity raises no exception but yields infinity or NaN, which can travel quietly into a sum or onto a screen.

I put the calculation on the row, right after priceKol, as a read-only property called priceVahed. A stored value with its own backing field would match the neighbouring properties, but it would go stale as soon as either tedad or priceKol is assigned again, and assignment order would start to matter. Computing on read avoids both. It reads the public names rather than the fields, so it depends only on what callers themselves see.

Take tedad 4 and priceKol 1000. Today a caller gets those two numbers and works out 250 alone; with the new property the row answers 250. With tedad 0 and priceKol 500, a plain division gives positive infinity, and with both at 0 it gives NaN; the property answers null in both cases. If either operand is null the answer is null as well. I check the quotient instead of testing tedad against zero, because that one check also catches a NaN operand and an overflow from a tiny quantity. A negative quantity is not rejected: minus 3 with a total of minus 300 gives 100, and mixed signs give a negative price, which shows the inconsistency in the data rather than hiding it.

The header comment says that name-based mapping sees the public names, so a new public name deserves care. It has no setter, so a query that fills rows by column name should have nothing to assign there; I expect the mapper to skip it, but that still has to be checked against a real query. Rows may also be serialised, so I mark the property with JsonIgnore to keep the JSON unchanged. A grid that generates its columns from public properties would probably gain a column, which is worth a look too. Callers that copy code_cala, name and IDLevel1Kala into factor rows are unaffected.

The header also claims that every property except IDLevel1Kala has a setter that writes only on change. A property without a setter makes that false, so the sentence has to name the second exception. Tests should pin down the ordinary quotient, null for each missing operand, null for a zero quantity with both a zero and a non-zero total, a fresh result after tedad is reassigned, and the absence of priceVahed from the serialised row.

@@ -3,7 +3,9 @@
  * Serial, a decimal anbar, a Tarikh string, Property1 and two level identifiers. Several public
  * names differ from their backing fields (code_cala over _Code_Cala, tedad over _Mojodi, name over
  * _Name_Cala, vahed over _Vahed_Cala, priceKol over _Price), so name-based mapping sees the public
- * names. All properties except IDLevel1Kala use a setter that writes only on change.
+ * names. All properties except IDLevel1Kala and priceVahed use a setter that writes only on change.
+ * priceVahed has no setter and no backing field: it is worked out from priceKol and tedad on each
+ * read, and it is left out of the JSON form of the row.
  */
 using System;
 using System.Data.Linq;
@@ -86,6 +88,30 @@
                 }
             }
         }
+        /// <summary>
+        /// priceVahed is the price of one unit, priceKol divided by tedad. It is null when either
+        /// value is missing or when the division has no finite result, as with a tedad of zero.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<double> priceVahed
+        {
+            get
+            {
+                if (!priceKol.HasValue || !tedad.HasValue)
+                {
+                    return null;
+                }
+
+                // Dividing a double by zero does not throw; it gives infinity or NaN.
+                double unitPrice = priceKol.Value / tedad.Value;
+                if (double.IsNaN(unitPrice) || double.IsInfinity(unitPrice))
+                {
+                    return null;
+                }
+
+                return unitPrice;
+            }
+        }
         private string _Serial;
 
         public string Serial
